Finding text on a large screen does far more work than it needs to. The link step looks up nearly every sample through an indirect call, makes a fresh copy of the whole mask for each level, and then collects blobs one pixel at a time, although closed blobs are mostly solid. This runs over a whole captured screen, so the cost grows with the display and delays the text regions.

Make the linking and blob collection substantially cheaper. The boxes must stay exactly as they are today, in the same order, and callers must not have to change anything.

The detector builds a mask of ink samples, closes gaps in it once per entry in Levels, and turns the connected blobs into boxes. The results are fine as they are. What bothers me is how the link step gets there. Three things in it cost far more than the work requires, and all three scale with the size of the screen.

The first is the indirection. ClearLongRuns and Smear both take a Func that maps a position along a line to an index in the flat array, and they call it for every sample they look at, plus once more for every sample they write. On a sheet of 1920 by 1080 samples that is 2,073,600 calls for one pass over one axis. The two stroke-clearing passes and the two closing passes at each of the two levels make six passes, so at least 12,441,600 delegate calls happen before a single box exists, each of them to compute one multiplication and one addition.

The second is the copying. Every level clones the mask, which is a new array the size of the sheet each time. Starting again from the untouched mask is right and has to stay, because a smaller level must not leak its fills into the next one. Only the fresh allocation is unnecessary: one working array refilled at the start of each level gives the same starting state.

The third is Components, which I expect to be the heaviest part. It allocates a visited array as long as the mask on every call, then flood fills. Every set pixel is pushed, popped, split into x and y with a modulo and a division, compared against four bounds and checked against up to four neighbours. All of that serves only to find the minimum and maximum of x and y.

That is a poor match for its input. The mask has just been closed horizontally and vertically, so blobs tend to be solid slabs. A solid blob 400 samples wide and 20 high costs 8,000 pushes and pops today, yet its box is fully described by the two ends of each of its 20 rows. So I want to collect blobs from horizontal runs: cut each row into unbroken stretches of set samples, join each stretch to the ones it touches in the row above, and grow one box per joined group. The scan still reads every sample, but the bookkeeping falls from 8,000 steps to 20 runs for that blob.

For the line helpers I considered splitting each into a row version and a column version, which would let the column passes read memory row by row. That would double the code for both, and the present comments make a point of having one helper for both axes. A starting index and a step express the same mapping without a delegate: a row starts at y * w with step 1, a column starts at x with step w. The column passes still jump a full row between reads, and I accept that in exchange for keeping a single loop per operation. If columns later prove to be the bottleneck, that split can be made on its own.

Joining runs needs a small parent table. Each run begins as its own parent, and when two runs share a column I link their roots, always letting the lower index win. Runs are stored row by row and left to right, so the lowest index in a group is the run holding the first pixel of that blob in scan order. This is more than tidiness. Today the outer loop walks the mask from index 0 and emits a box at each unvisited start, so boxes come out ordered by their first pixel, and the loop in Detect takes them as they arrive. With the lowest index as root, walking the runs once and opening a box at each root gives exactly that order.

The connectivity rule has to survive as well. The flood fill only steps left, right, up and down, and its comment says blocks touching at a diagonal corner stay separate. For runs, that means two of them touch only if they share at least one column. Take two rows of two samples, with ink at the first sample of the upper row and the second sample of the lower. Today that gives two boxes of one by one. With runs, the upper one ends at column 0 and the lower starts at column 1, so the upper is skipped because its end lies before the start, and two boxes come out again, the upper one first.

The awkward case for a row-wise method is a shape that only joins further down. Take three columns and two rows, with ink at columns 0 and 2 in the upper row and all three in the lower. The flood fill visits five pixels and returns a box at 0, 0 that is 3 wide and 2 high. By runs, the upper row gives runs 0 and 1, which are separate at that point, and the lower row gives run 2, which touches both. Joining it to run 0 makes 0 its root, and joining it to run 1 then hangs run 1 under 0. The box grows from 1 by 1 to 3 by 1 and then to 3 by 2, the same result, and run 1 never opens a box of its own because the boxes are built only after all joining is done.

Finding the runs above needs some care to stay cheap. Within a row the starts only increase, so an upper run that ends before the current start can be dropped for the rest of that row. A wide upper run may touch several runs below it, so the position must not move past runs that merely touched the current one. A separate index for the joining loop takes care of that. An empty row leaves an empty range above the next one, so nothing joins across it.

The box arithmetic relies on the same ordering. Because the root is the first run, its row is the top of the blob. Because runs arrive in row order, the one being processed is never above an earlier one, so the height is simply its row minus the top plus one. Only the left and right edges need a minimum and a maximum.

In the line helpers the conditions stay exactly as they are. ClearLongRuns walks one position past the end to close a run that reaches it, and the bounds test comes before the read, so the computed index is never used out of range. Smear still fills when i - start - 1 is at most the gap: with a gap of 7, ink at positions 0 and 8 is still bridged, since 8 - 0 - 1 is 7, and ink at 0 and 9 is still left apart.

Nothing changes for callers. The capture overlay passes its snapshot to Detect and adds the result as text regions, and both the signature and the returned list stay as they are. The helpers being reworked are all private. The class summary should gain a short explanation of why blobs are collected by runs, and the comments that describe a closure have to describe the start and step instead.

A test should pin equality rather than speed. The most useful one feeds fixed pixel buffers to the byte-array overload and compares the whole list, order included, with boxes recorded from the present behaviour. The buffers should include two text lines that merge only at the larger level, a shape whose arms join at the bottom, blocks that meet only at a corner, and ink touching the right and bottom borders, where an off-by-one in a run end would show first.

@@ -17,6 +17,10 @@
 /// horizontally, then vertically, always starting again from the original
 /// mask. Levels ascend, so a blob that separates under a smaller level is
 /// still collected before a larger level can merge it with its neighbours.
+///
+/// Blobs are collected as horizontal runs, not as single pixels: a closed
+/// mask is mostly solid, so a row of a blob is usually only a few runs,
+/// however wide the blob is.
 /// </summary>
 public static class TextBlocks
 {
@@ -107,9 +111,9 @@
         // Long strokes are not text: clear vertical runs in the horizontal
         // edge map and horizontal runs in the vertical edge map.
         for (var x = 0; x < w; x++)
-            ClearLongRuns(horizontalEdges, h, i => i * w + x);
+            ClearLongRuns(horizontalEdges, x, w, h);
         for (var y = 0; y < h; y++)
-            ClearLongRuns(verticalEdges, w, i => y * w + i);
+            ClearLongRuns(verticalEdges, y * w, 1, w);
 
         var mask = new bool[w * h];
 
@@ -118,19 +122,22 @@
 
         var area = (long)w * h;
 
+        // One working copy of the mask, refilled at the start of each level.
+        var m = new bool[mask.Length];
+
         // Closing with increasing gaps, one pass per level.
         foreach (var (gx, gy) in Levels)
         {
             // Fresh each level, from the ORIGINAL mask.
-            var m = (bool[])mask.Clone();
+            Array.Copy(mask, m, m.Length);
 
             // Horizontal pass first, along each row.
             for (var y = 0; y < h; y++)
-                Smear(m, w, gx, i => y * w + i);
+                Smear(m, y * w, 1, w, gx);
 
             // Vertical next, along each column.
             for (var x = 0; x < w; x++)
-                Smear(m, h, gy, i => i * w + x);
+                Smear(m, x, w, h, gy);
 
             foreach (var r in Components(m, w, h))
             {
@@ -165,16 +172,17 @@
     /// pixels, ascending in both axes.</summary>
     private static readonly (int Gx, int Gy)[] Levels = { (7, 7), (18, 16) };
 
-    /// <summary>Clear every run LONGER than MaxStroke. One helper for both
-    /// axes: the closure maps the position along the run onto the linear
-    /// array.</summary>
-    private static void ClearLongRuns(bool[] m, int len, Func<int, int> at)
+    /// <summary>Clear every run LONGER than MaxStroke on one line of the
+    /// sheet. One helper for both axes: the line starts at index 'first' and
+    /// its samples lie 'step' apart — 1 along a row, the sheet width down a
+    /// column.</summary>
+    private static void ClearLongRuns(bool[] m, int first, int step, int len)
     {
         var start = -1;
 
         for (var i = 0; i <= len; i++)
         {
-            var on = i < len && m[at(i)];
+            var on = i < len && m[first + i * step];
 
             if (on && start < 0) start = i;
 
@@ -182,7 +190,7 @@
             {
                 if (i - start > MaxStroke)
                     for (var j = start; j < i; j++)
-                        m[at(j)] = false;
+                        m[first + j * step] = false;
 
                 start = -1;
             }
@@ -190,61 +198,116 @@
     }
 
     /// <summary>Fill gaps of at most 'gap' pixels between set pixels on the
-    /// same line. The closure maps the position along the line onto the
-    /// linear array, so this loop is shared by both axes.</summary>
-    private static void Smear(bool[] m, int len, int gap, Func<int, int> at)
+    /// same line. 'first' and 'step' place the line on the sheet as in
+    /// <see cref="ClearLongRuns"/>, so this loop is shared by both
+    /// axes.</summary>
+    private static void Smear(bool[] m, int first, int step, int len, int gap)
     {
         var start = -1;
 
         for (var i = 0; i < len; i++)
         {
-            if (!m[at(i)]) continue;
+            if (!m[first + i * step]) continue;
 
             if (start >= 0 && i - start - 1 <= gap)
-                for (var j = start + 1; j < i; j++) m[at(j)] = true;
+                for (var j = start + 1; j < i; j++) m[first + j * step] = true;
 
             start = i;
         }
     }
 
+    /// <summary>One unbroken stretch of set pixels on row Y, both ends
+    /// included.</summary>
+    private readonly record struct Run(int Y, int First, int Last);
+
+    /// <summary>First run of the blob that run 'i' belongs to. Shortens the
+    /// chain on the way, so later lookups stay quick.</summary>
+    private static int Root(List<int> parent, int i)
+    {
+        while (parent[i] != i)
+        {
+            parent[i] = parent[parent[i]];
+            i = parent[i];
+        }
+
+        return i;
+    }
+
+    /// <summary>Put two runs into one blob. The lower root always wins, so a
+    /// root is the run its blob starts with.</summary>
+    private static void Join(List<int> parent, int a, int b)
+    {
+        a = Root(parent, a);
+        b = Root(parent, b);
+
+        if (a < b) parent[b] = a;
+        else parent[a] = b;
+    }
+
+    /// <summary>Bounding boxes of the connected blobs, ordered by each blob's
+    /// first pixel, row by row. Every row is cut into runs, and a run joins
+    /// each run of the row above that it touches.</summary>
     private static List<Int32Rect> Components(bool[] m, int w, int h)
     {
-        var visited = new bool[m.Length];
-        var stack = new Stack<int>();
+        var runs = new List<Run>();
+        var parent = new List<int>();
+
+        // The row above owns the runs from aboveFrom up to, not including,
+        // aboveTo.
+        var aboveFrom = 0;
+
+        for (var y = 0; y < h; y++)
+        {
+            var row = y * w;
+            var aboveTo = runs.Count;
+            var above = aboveFrom;
+
+            for (var x = 0; x < w; x++)
+            {
+                if (!m[row + x]) continue;
+
+                var first = x;
+                while (x < w - 1 && m[row + x + 1]) x++;
+
+                var id = runs.Count;
+                runs.Add(new Run(y, first, x));
+                parent.Add(id);
+
+                // A run above that ends before this one starts can't touch
+                // it, nor any run further right.
+                while (above < aboveTo && runs[above].Last < first) above++;
+
+                // 4-connected only: runs must share a column, so blocks
+                // touching at a diagonal corner stay separate.
+                for (var k = above; k < aboveTo && runs[k].First <= x; k++)
+                    Join(parent, k, id);
+            }
+
+            aboveFrom = aboveTo;
+        }
+
         var boxes = new List<Int32Rect>();
-
-        for (var start = 0; start < m.Length; start++)
-        {
-            if (!m[start] || visited[start]) continue;
-
-            var minX = int.MaxValue;
-            var minY = int.MaxValue;
-            var maxX = -1;
-            var maxY = -1;
-
-            visited[start] = true;
-            stack.Push(start);
-
-            while (stack.Count > 0)
-            {
-                var p = stack.Pop();
-                var x = p % w;
-                var y = p / w;
-
-                if (x < minX) minX = x;
-                if (x > maxX) maxX = x;
-                if (y < minY) minY = y;
-                if (y > maxY) maxY = y;
-
-                // 4-connected only, so blocks touching at a diagonal corner
-                // stay separate.
-                if (x > 0     && m[p - 1] && !visited[p - 1]) { visited[p - 1] = true; stack.Push(p - 1); }
-                if (x < w - 1 && m[p + 1] && !visited[p + 1]) { visited[p + 1] = true; stack.Push(p + 1); }
-                if (y > 0     && m[p - w] && !visited[p - w]) { visited[p - w] = true; stack.Push(p - w); }
-                if (y < h - 1 && m[p + w] && !visited[p + w]) { visited[p + w] = true; stack.Push(p + w); }
-            }
-
-            boxes.Add(new Int32Rect(minX, minY, maxX - minX + 1, maxY - minY + 1));
+        var boxOf = new int[runs.Count];
+
+        // Runs are stored row by row, so a root comes before the rest of its
+        // blob, and the run at hand is never above an earlier one.
+        for (var i = 0; i < runs.Count; i++)
+        {
+            var run = runs[i];
+            var root = Root(parent, i);
+
+            if (root == i)
+            {
+                boxOf[i] = boxes.Count;
+                boxes.Add(new Int32Rect(run.First, run.Y, run.Last - run.First + 1, 1));
+                continue;
+            }
+
+            var box = boxes[boxOf[root]];
+            var l = Math.Min(box.X, run.First);
+            var r = Math.Max(box.X + box.Width, run.Last + 1);
+
+            boxes[boxOf[root]] = new Int32Rect(l, box.Y, r - l, run.Y - box.Y + 1);
         }
 
         return boxes;
